Discovery currently passes every found printer to the plug-in handler. The plug-in cannot limit which printers reach it, so each handler has to sort out unwanted ones itself. The plug-in should be able to pass along only the printers it wants. Existing discovery should keep forwarding everything.

Today `FoundPrinter` wraps the SDK printer in the implementation class that matches its runtime type: USB, Bluetooth, network, or the base wrapper as a fallback. It then calls `Handler.FoundPrinter(mDiscoveredPrinter)` without any condition. The adapter offers no way to decline a printer. Any plug-in code that wants only certain printers must let them all reach the handler and throw some away there. The three discoverers build this adapter with an object initializer that sets only `Handler`. An optional setting can be added beside it without disturbing those call sites.

I will add an optional `Filter` property of type `Func<IDiscoveredPrinter, bool>`. It is checked just before the forward. The check runs on the wrapped printer rather than the SDK object. That way the predicate sees the same `IDiscoveredPrinter` the handler would get, and it can test the wrapper type or, probably, the address the base wrapper exposes. The SDK types never leak to plug-in code. One alternative is a fixed set of flags for "USB / Bluetooth / network only", taken from the type branches above. It is less flexible and duplicates what a predicate can express. It also could not filter on anything other than the connection type. `System` is already imported, so `Func` needs no new using.

When `Filter` is null, behaviour is identical to today and every printer is forwarded. This covers all current callers, because none of them sets it. When the predicate returns false, the method returns before calling the handler. `DiscoveryError` and `DiscoveryFinished` are not affected, so the handler still learns when discovery ends even if every printer was rejected. An exception thrown by the predicate is not caught, which matches how an exception from `Handler.FoundPrinter` already behaves. A test should pin down three things: with no filter, a Bluetooth printer still reaches the handler; a rejecting filter suppresses it; an accepting one forwards the same wrapped instance.

Take a Bluetooth printer that is found while `Filter = p => p is DiscoveredPrinterNetworkImplementation` is set. Today the handler receives a `DiscoveredPrinterBluetoothImplementation`. With the new lines it receives nothing for that printer. With the same filter, a network printer is forwarded exactly as before.

@@ -21,6 +21,13 @@
     /// starts, because each method dereferences it without a check.
     /// </summary>
     public LinkOS.Plugin.Abstractions.IDiscoveryHandler Handler { get; set; }
+
+    /// <summary>
+    /// Optional predicate applied to each wrapped printer before it is forwarded; a printer for
+    /// which it returns false is not passed to Handler. When null, every found printer is forwarded.
+    /// Errors and the end of discovery are always forwarded regardless of this filter.
+    /// </summary>
+    public Func<IDiscoveredPrinter, bool> Filter { get; set; }
 
     public void DiscoveryError(string message)
     {
@@ -58,6 +65,12 @@
         ((DiscoveredPrinterImplementation)mDiscoveredPrinter).Initialize(printer);
       }
 
+      // Printers rejected by the optional Filter are dropped silently; discovery itself continues.
+      if (Filter != null && !Filter(mDiscoveredPrinter))
+      {
+        return;
+      }
+
       Handler.FoundPrinter(mDiscoveredPrinter);
     }
 
